When the server answers a request with a non-success status, callers only get Ok = false and the framework's generic message. The body of that answer, where the server says what was wrong, is thrown away, and Error stays empty in exactly the case it exists for. Get, Post and Delete should all fill Error from such an answer when its body can be read as the error type. Message must keep the text it has today, Ok must stay false, and failures without a usable body must be reported as they are now, still without throwing.

The result object has an Error slot, and ReadResponse does try to fill it, but only in a narrow case. The call to request.GetResponse() throws a WebException for a non-success HTTP status, and the comment above it already says so. The deserialization further down is therefore reached only by success answers, and Error is only set when a success body fails to parse as T and then happens to parse as the error type.

That is the wrong way round for an HTTP API. A server that rejects a request normally does it with a 4xx status and puts the explanation in the body. Today that exception travels to the general catch in Get, Post or Delete, which copies ex.Message and never looks at the response attached to the exception.

Take a POST answered with status 400 and a JSON object that the error type accepts. Under the present lines GetResponse throws, Message becomes the framework's text for a 400, Ok is false and Error is never assigned. The caller knows that something was refused, but not what. With the new code Message and Ok come out the same, and Error holds the object parsed from the body.

The exception already carries what I need: WebException.Response is the server's answer when there was one, and null otherwise. So each of the three methods gets a catch for WebException ahead of its general catch, and hands the exception to one shared method, ReadFailure. The general catch stays for everything else, such as a malformed address or a body that cannot be serialized.

I considered catching the WebException inside ReadResponse, so that the three methods would not change. That misses a case in Post: GetRequestStream can throw a WebException as well, before ReadResponse is ever called. Usually that is a connection failure with no response, but handling the exception type at the level of the whole try block means I do not have to argue about which call raised it.

I also considered letting a failed answer run through the same sequence as a successful one, first as T and then as the error type. That would be a mistake. Json.NET is lenient by default and ignores members it does not know, so an error object would often deserialize into T without complaint, and the result would carry Ok = true for a rejected request. A failure body must only ever be read as the error type, and Value is left alone.

Order matters inside ReadFailure. It sets Message and Ok before it touches the body. An exception thrown inside one catch block is not picked up by the next catch of the same try, so anything escaping from there would reach the caller, and this class promises not to throw. Reading the body is therefore guarded on its own: if the stream breaks off midway, the status message is already in place and the method simply returns.

When there is no response at all, for instance after the 30 second timeout or a refused connection, ReadFailure stops right after setting Message and Ok. That is the outcome such failures have now.

The other example is a gateway that answers 502 with a page starting with <html>. Today that gives Message with the text for a 502 and no Error. Under the new lines the body is read, deserialization throws on the first character, that exception is swallowed, and the result is the same as before. I do not want the parser's complaint to replace Message here, because the status says far more than an unexpected character does. An empty body ends the same way, since Json.NET returns null for it and Error remains null.

Parsing a body as the error type is now needed in two places with different fallbacks. For a success body, a failed parse means that Message takes the text of the first exception; for a failure body, Message is already right. So I move the attempt into TryReadError, which returns whether it worked, and let each side decide. In ReadResponse the results do not change: a body that fails as T but parses as the error type sets Error with Ok = false and leaves Message alone, and a body that fails as both puts the first exception's text in Message.

Reading the stream to the end is also needed twice, so it becomes ReadBody, which takes a WebResponse because that is the type of the exception's Response property. Disposing the reader closes the response stream, as the present using block does, and failed answers now get that treatment too. Until now nobody closed them here, which probably kept connections busy longer than necessary. ReadResponse keeps its cast to HttpWebResponse, so the requests it can handle are the same as before.

Delete passes its settings on to ReadResponse, and those already apply to both the T attempt and the error attempt. ReadFailure takes the same argument, so Delete's error bodies are parsed under the caller's settings, while Get and Post pass null as they do for success. No public signature changes, and WalletClient, which builds this client with a trimmed base address and a key, compiles as it stands.

There is one difference a caller can notice: Message and Error can now both be set on the same result, whereas today only one of them is. Code that prints Message keeps working. Code that checks Error first now takes that branch for rejected requests, which is the point of the change. An unrelated JSON object in a failure body will probably still parse, giving an Error with nothing filled in; the success path already accepts that, and telling them apart would need knowledge of the error type's members. The comments at the top and in ReadResponse need to follow, since the latter says that such a body reaches neither deserializer.

Tests should run against a small local listener. A 400 with an error object should give Ok = false, the framework's Message and a filled Error, for all three methods, with Value left at its default even when T would accept the body. A 502 with HTML and a 500 with an empty body should give Message and a null Error. A closed port should give Message only and throw nothing. Two success cases should pin what must not move: a good body, and one that fits only the error type.

@@ -3,7 +3,9 @@
  * Get, Post and Delete build the request with NewRequest and pass it to ReadResponse. Any
  * exception raised while building or sending the request becomes Ok = false with the exception
  * message. ReadResponse reads the whole body and tries to deserialize it first as T, then as the
- * error type, and keeps the first exception's message only when both fail.
+ * error type, and keeps the first exception's message only when both fail. When the server itself
+ * answers with a non-success status, ReadFailure also reads that answer's body as the error type,
+ * so Error can be set next to the exception message.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
             WebRequest request = NewRequest(url, "GET");
             ReadResponse(request, result, null);
         }
+        catch (WebException ex)
+        {
+            ReadFailure(ex, result, null);
+        }
         catch (Exception ex)
         {
             result.Message = ex.Message;
@@ -59,6 +65,10 @@
             }
             ReadResponse(request, result, null);
         }
+        catch (WebException ex)
+        {
+            ReadFailure(ex, result, null);
+        }
         catch (Exception ex)
         {
             result.Message = ex.Message;
@@ -75,12 +85,43 @@
             WebRequest request = NewRequest(url, "DELETE");
             ReadResponse(request, result, settings);
         }
+        catch (WebException ex)
+        {
+            ReadFailure(ex, result, settings);
+        }
         catch (Exception ex)
         {
             result.Message = ex.Message;
             result.Ok = false;
         }
         return result;
+    }
+
+    private static void ReadFailure<T>(WebException failure, Business.MeoWallet.RequestResult<T> result, JsonSerializerSettings settings)
+    {
+        // Set first, so that trouble with the body below cannot lose the outcome or its message.
+        result.Message = failure.Message;
+        result.Ok = false;
+
+        // A timeout or a refused connection carries no response.
+        if (failure.Response == null)
+        {
+            return;
+        }
+
+        string body;
+        try
+        {
+            body = ReadBody(failure.Response);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        // The body is never tried as T: a lenient parse could pass a rejection off as a value.
+        // A body that is not an error object, such as an HTML page, leaves only the message.
+        TryReadError(body, result, settings);
     }
 
     private WebRequest NewRequest(string url, string method)
@@ -97,14 +138,10 @@
 
     private static void ReadResponse<T>(WebRequest request, Business.MeoWallet.RequestResult<T> result, JsonSerializerSettings settings)
     {
-        // For an HTTP request a non-success status makes GetResponse throw, so that body reaches
-        // neither deserializer and the caller's catch records the message.
+        // For an HTTP request a non-success status makes GetResponse throw, so that body is not
+        // read here; the caller's catch hands the exception to ReadFailure.
         HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-        string body;
-        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-        {
-            body = reader.ReadToEnd();
-        }
+        string body = ReadBody(response);
 
         try
         {
@@ -114,16 +151,34 @@
         catch (Exception ex)
         {
             // Example: a body that fails as T but parses as Error sets Error with Ok = false.
-            try
-            {
-                result.Error = JsonConvert.DeserializeObject<Business.MeoWallet.Error>(body, settings);
-                result.Ok = false;
-            }
-            catch (Exception)
+            result.Ok = false;
+            if (!TryReadError(body, result, settings))
             {
                 result.Message = ex.Message;
-                result.Ok = false;
             }
         }
     }
+
+    // Returns false, leaving the result untouched, when the body does not parse as Error.
+    private static bool TryReadError<T>(string body, Business.MeoWallet.RequestResult<T> result, JsonSerializerSettings settings)
+    {
+        try
+        {
+            result.Error = JsonConvert.DeserializeObject<Business.MeoWallet.Error>(body, settings);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static string ReadBody(WebResponse response)
+    {
+        // Disposing the reader also closes the response stream.
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
 }
